When something goes wrong on the axis range screen, these tests fail with messages that say almost nothing. A live value that never updates gives only "Expected True, Actual False", with no hint of what the label or tracking value showed instead. A screen that never opened, or a missing bar row, turns up later as an unrelated null or index exception. Someone looking at a failed run should be told what the test was waiting for and what the screen actually showed. No existing check should be dropped or loosened.

Most of the live behaviour in these tests is checked the same way: `Assert.True(Pump(() => ...))`. Pump runs the message loop until the condition holds or its timeout runs out, then returns a bool. When the condition never comes true, xUnit only sees a false bool, so the failure says "Expected True, Actual False". That hides the one fact that matters, which is what the label or property held when the wait ended. It also hides which of several similar waits failed. The line number points at the statement, but both the first and third tests wait for joint 1's `lblValue` to show "35.00" after the same controller rewrite, and nothing in the message separates the two.

Take an example. In the first test the controller is rewritten from `joints="10 20` to `joints="35 20`. If the screen's update never rereads the file, `lblValue` keeps showing "10.00", and today the run reports only a false boolean. I want the failure to read along the lines of "Waiting for joint 1 to follow the rewritten controller: lblValue never showed '35.00' within the pump timeout; it shows '10.00'." That points straight at a stale read. If it instead showed "35.0" or "35,00", it would point at formatting or culture, which is a completely different fault.

The tracking test has the same weakness with numbers. It waits for `j1.TrackingMaxValue == 40`, then `j1.TrackingMinValue == -20`, and after the reset dialog for both to equal -20. If the reset is ignored, the final wait fails with max still at 40. The reader can't tell whether the reset left both values alone, moved only one of them, or reset them to zero. Putting both extremes into the message answers that right away.

I pass a user message through the `Assert.True(bool, string)` overload xUnit already provides. I build the message as an interpolated string in the same call. C# evaluates arguments left to right, so the string is built after Pump has returned, and it captures the state at the moment the wait gave up, not the state before it began. That is the value I want to report. The lambdas handed to Pump stay exactly as they are, so no condition changes and no timeout changes.

For the label waits I use a small private helper that takes the row, the expected text and a short phrase naming the wait. It pumps, reads `lblValue` once more, and asserts with the combined message. Two call sites in different tests wait on the same label, so a helper keeps the wording consistent. For the tracking waits I stay inline rather than writing a helper that takes a condition. That keeps the call shape of Pump identical to what the file already uses, and I don't have to assume which delegate type Pump declares.

The second weakness is in the setup helpers. `Open` clicks `_btnSAR` and returns whatever `_frmAxisRange` holds. If the click didn't create the screen, that field is probably still null. Nothing fails until the next reflection read, which most likely throws a NullReferenceException somewhere inside `Get`, far from the real cause. I assert right after the read that the view isn't null, with a message naming the button and the field. `Row` has the same issue. It indexes the `_tpsAxisRanges` list directly, so a controller sample with fewer bar rows gives a bare ArgumentOutOfRangeException. For example, `Row(view, 6)` against a list of six rows would throw from the List indexer without saying how many rows there were. I add two asserts. One says the list itself is missing. The other reports the requested index alongside `rows.Count`, so the same call would read "Row 6 was requested but the ranges control holds 6 bar rows."

A few plain boolean asserts get the same treatment even though they don't involve Pump. `Assert.False(Get<MenuItem>(view, "_mnuNextRange").Enabled)`, the `Pressed` check on `_mnuLastViolation`, and the `Assert.False` on the poll timer's `Enabled` all fail today with only true/false. Each gets a sentence saying what state was expected and why. For example, the timer still running in last-violation mode is what would let the frozen bars drift. These are the same checks with the same conditions; only the text on failure improves.

I leave the `Assert.Equal` calls alone. They already print expected and actual values, and giving them user messages would mean switching overloads for little gain. The one `Pump(() => false, 1000)` call also stays as it is, because its result is deliberately ignored. The assertion after it is an `Assert.Equal` on "11.46" and already reports what the label shows if the timer kept running.

What stays the same matters as much as what changes. Every condition checked today is still checked, with the same expected values: "35.00", 40, -20, the disabled Next item, the pressed menu item, the stopped timer. No check is loosened. The new null and range asserts in `Open` and `Row` only turn existing crashes into named failures. When the screen behaves, they pass silently. The helper's extra read of `lblValue` after Pump is a plain reflection read with no side effects on the screen.

One edge case: in the helper, the label read for the message happens after Pump returns whether or not the wait succeeded. When it succeeded, the message is never shown, and the extra read costs one reflection call. When it failed, it shows the final text, which is the value I want. I considered reading the label only on failure, but that means a branch around a single assert for no real benefit.

Another point is the wording of timeouts. The helper's message says "within the pump timeout" rather than a number of milliseconds. The only number stated near these calls is the default the comment mentions, and the helper doesn't pass a timeout of its own. Putting a figure in the message would tie it to a default that could change.

I update the comment above the first label wait, because its "Pump gives up after its default 3000 ms" sentence now belongs with the helper call. It keeps its point: the test fails if the update never reads the rewritten file. The file header's description of pumping until a label or property catches up is still accurate, so it stays.

To confirm the messages are worth having, a maintainer can break things on purpose. Stopping the poll timer permanently should make the first test fail with "it shows '10.00'". Passing 7 to `Row` should name the requested row and the count the ranges control actually holds. Answering No in the tracking test should report max 40 and min -20 after the reset wait, which makes it obvious the reset never ran.

@@ -26,7 +26,9 @@
         private static ViewAxisRange Open(Pendant p)
         {
             Click(p.View, "_btnSAR");
-            return Get<ViewAxisRange>(p.View, "_frmAxisRange");
+            ViewAxisRange view = Get<ViewAxisRange>(p.View, "_frmAxisRange");
+            Assert.True(view != null, "Clicking _btnSAR did not create the axis range screen; _frmAxisRange is still null.");
+            return view;
         }
 
         /// <summary>
@@ -35,7 +37,11 @@
         /// </summary>
         private static TpsCtrlAxisRangeCtrl Row(ViewAxisRange view, int index)
         {
-            return Get<List<TpsCtrlAxisRangeCtrl>>(Get<TpsCtrlAxesRanges>(view, "_tpsAxesRangeBars"), "_tpsAxisRanges")[index];
+            List<TpsCtrlAxisRangeCtrl> rows = Get<List<TpsCtrlAxisRangeCtrl>>(Get<TpsCtrlAxesRanges>(view, "_tpsAxesRangeBars"), "_tpsAxisRanges");
+            Assert.True(rows != null, "The ranges control has no _tpsAxisRanges list, so no bar row can be read.");
+            Assert.True(index >= 0 && index < rows.Count,
+                $"Row {index} was requested but the ranges control holds {rows.Count} bar rows.");
+            return rows[index];
         }
 
         /// <summary>
@@ -43,6 +49,19 @@
         /// to a chosen number of decimals.
         /// </summary>
         private static double Field(TpsCtrlAxisRangeCtrl row, string name) { return Get<double>(row, name); }
+
+        /// <summary>
+        /// Pumps until the value label of a row shows the expected text. When it never does, the
+        /// failure names what the test was waiting for and what the label shows instead, rather
+        /// than a bare "Expected True, Actual False".
+        /// </summary>
+        private static void AssertValueLabelBecomes(TpsCtrlAxisRangeCtrl row, string expected, string waitingFor)
+        {
+            bool reached = Pump(() => Get<TpsLabel>(row, "lblValue").Text == expected);
+            string shown = Get<TpsLabel>(row, "lblValue").Text;
+            Assert.True(reached,
+                $"Waiting for {waitingFor}: lblValue never showed '{expected}' within the pump timeout; it shows '{shown}'.");
+        }
 
         [Fact]
         public void AxisRangeShowsConvertedLimitsAndTheLiveJointValues()
@@ -66,16 +85,17 @@
 
                     // Motors on: the values follow the controller.
                     p.WriteController(SampleController.Replace("joints=\"10 20", "joints=\"35 20"));
-                    // Pump gives up after its default 3000 ms, so this fails if the screen's
-                    // update never reads the rewritten file.
-                    Assert.True(Pump(() => Get<TpsLabel>(j1, "lblValue").Text == "35.00"));
+                    // Pump gives up after its default 3000 ms, so this fails, naming the text the
+                    // label still shows, if the screen's update never reads the rewritten file.
+                    AssertValueLabelBecomes(j1, "35.00", "joint 1 to follow the rewritten controller");
 
                     // Once SAR 2, the last range in the sample, is shown, the Next item is
                     // disabled.
                     Click(view, "_mnuNextRange");
                     Assert.Equal("SAR 2", Get<TpsLabel>(view, "_lblAxisRangeName").Text);
                     Assert.Equal(1, Get<PictureBox>(view, "_picLEDActivation").SelectedStateIndex);   // inactive
-                    Assert.False(Get<MenuItem>(view, "_mnuNextRange").Enabled);
+                    Assert.False(Get<MenuItem>(view, "_mnuNextRange").Enabled,
+                        "_mnuNextRange is still enabled while SAR 2, the last range in the sample, is shown.");
                 }
             });
         }
@@ -93,9 +113,11 @@
                     // to -20, and the maximum stays at 40 while the minimum follows.
                     Click(view, "_mnuTrackingActive");
                     p.WriteController(SampleController.Replace("joints=\"10 20", "joints=\"40 20"));
-                    Assert.True(Pump(() => j1.TrackingMaxValue == 40));
+                    Assert.True(Pump(() => j1.TrackingMaxValue == 40),
+                        $"Tracking max should reach 40 after joint 1 moved to 40; it shows max {j1.TrackingMaxValue} and min {j1.TrackingMinValue}.");
                     p.WriteController(SampleController.Replace("joints=\"10 20", "joints=\"-20 20"));
-                    Assert.True(Pump(() => j1.TrackingMinValue == -20));
+                    Assert.True(Pump(() => j1.TrackingMinValue == -20),
+                        $"Tracking min should reach -20 after joint 1 moved to -20; it shows max {j1.TrackingMaxValue} and min {j1.TrackingMinValue}.");
                     Assert.Equal(40, j1.TrackingMaxValue);
 
                     // The dialog closer answers the modal box with Yes; after the reset both
@@ -103,7 +125,8 @@
                     p.Answer = DialogResult.Yes;
                     Click(view, "_mnuTrackingReset");
                     Assert.Contains("Reset values", p.Dialogs);
-                    Assert.True(Pump(() => j1.TrackingMaxValue == -20 && j1.TrackingMinValue == -20));
+                    Assert.True(Pump(() => j1.TrackingMaxValue == -20 && j1.TrackingMinValue == -20),
+                        $"After Yes on the reset dialog both extremes should restart from -20; it shows max {j1.TrackingMaxValue} and min {j1.TrackingMinValue}.");
                 }
             });
         }
@@ -119,12 +142,14 @@
                     // In last-violation mode the menu item stays pressed, the name reads "SAR -"
                     // and the poll timer stops, so the bars show recorded positions.
                     Click(view, "_mnuLastViolation");
-                    Assert.True(Get<MenuItem>(view, "_mnuLastViolation").Pressed);
+                    Assert.True(Get<MenuItem>(view, "_mnuLastViolation").Pressed,
+                        "_mnuLastViolation is not pressed after the click that should enter last-violation mode.");
                     Assert.Equal("SAR -", Get<TpsLabel>(view, "_lblAxisRangeName").Text);
                     Assert.Equal("Tool position violation", Get<TpsLabel>(view, "_lblLastViolation").Text);
                     TpsCtrlAxisRangeCtrl j1 = Row(view, 0);
                     Assert.Equal("11.46", Get<TpsLabel>(j1, "lblValue").Text);     // 0.2 rad
-                    Assert.False(Get<Timer>(view, "_timUpdateJointRange").Enabled);
+                    Assert.False(Get<Timer>(view, "_timUpdateJointRange").Enabled,
+                        "_timUpdateJointRange still runs in last-violation mode, so the recorded positions would be overwritten.");
 
                     p.WriteController(SampleController.Replace("joints=\"10 20", "joints=\"35 20"));
                     // A condition that is never true makes Pump run the loop for the full 1000 ms,
@@ -136,7 +161,7 @@
                     // follows the 35 written earlier.
                     Click(view, "_mnuLastViolation");
                     Assert.Equal("SAR 1", Get<TpsLabel>(view, "_lblAxisRangeName").Text);
-                    Assert.True(Pump(() => Get<TpsLabel>(j1, "lblValue").Text == "35.00"));
+                    AssertValueLabelBecomes(j1, "35.00", "joint 1 to return to live values after leaving last-violation mode");
                 }
             });
         }
